The two-shape arrange command builds its stack-and-link arrangement in two places. The first layout choice builds it when one of the shapes carries one of two special names, and the second layout choice always builds it. The two copies are about sixty lines each and are currently identical, but nothing keeps them that way. Any fix to ports, positions or connector styling has to be made twice and can easily drift.

I want a single copy of this arrangement that both routes use. Every visible result must stay as it is: positions, connections, rotation locking and which route clears the selection.

ArrangeSelectedShapes only goes past its count checks when exactly two 2D shapes are selected. It then shows the layout dialog and reads the choice back through AppConfigValues.LayoutChoice(). There are two independent ifs. The first compares the choice with mdr(600105773) and the second with mdr(600105863). The comment before the second one stresses that it is not an else.

In the first branch, rotation is switched off on both shapes. Then a name test decides what happens. If either shape is named mdr(600103919) or mdr(600105920), the branch runs a #region that places the shapes at 50,50 and 50,300 and swaps the pair depending on the names. It then creates a junction shape with text mdr(600105945) at 370,187, joins both shapes to it with NStep2Connector instances, and adds a loose NLineShape from port 2 of the junction to 550,225. Otherwise the pair is aligned and merged through command 130.

The second branch does exactly the same stacking work, line for line, and then calls DeselectAll. The only differences between the copies are indentation, the explanatory comments (which exist only in the first copy) and that trailing DeselectAll. This duplication is the weakness. The copies depend on fixed port indices, fixed coordinates and a fixed order of swap tests, and a change to any of them has to be mirrored by hand.

My plan is to keep the second copy as the only one and route the first branch into it. I declare a local bool, false by default, before the first if. Inside the name test, the whole first copy collapses to setting that flag. The second if's condition then becomes the flag OR the existing comparison with mdr(600105863). The DeselectAll at its end is wrapped in its own test of the choice against mdr(600105863), because only that route cleared the selection before. The route from the first branch left its stacked shapes selected, and it must keep doing so.

I considered moving the stacking code into a separate private method that takes the view and the document. The code already hints at that, since both copies read the pair from view.Selection and add to doc.ActiveLayer. But the two callers would still differ in whether they deselect. Both call sites would have to stay in this method, and the code would still be split across three places rather than one. The flag is simpler. It keeps the existing order of checks: the second if is still tested at the same point as today, after the first branch has run, though its LayoutChoice() comparison is skipped when the flag is already true. It also keeps all the stacking lines in the block where a reader already finds them.

The explanatory comments need care, because the copy that holds them is the one going away. The comments cover:
- the swap order, and that mdr(600105920) wins over mdr(600103919);
- the fixed ports 3 and 1;
- the loose end 180 units right of the junction.

They describe code that survives, so I move them into the remaining block next to the same statements. The comment on the name test now says the pair is handed on to the shared arrangement rather than stacked on the spot. The "not an else" comment before the second if, the comment on DeselectAll and the method summary must all name the second way into the block.

Several things stay unchanged by construction. Rotation is still switched off in the first branch before the name test, so shapes reaching the shared block by that route arrive with rotation locked. Shapes reaching it through mdr(600105863) still keep their rotation, so the comment saying the stacked layout leaves rotation alone is still true. The pair is still read from view.Selection.FirstNode and LastNode, as both copies did. Rotation locking does not change the selection, so the shared block sees the same two objects the first copy would have seen. The shared block declares its own FromShape1 and ToShape1 in a sibling scope, which C# allows and the second copy already did.

When the name test fails, the flag stays false. The command 130 merge then runs exactly as now, and the second if behaves exactly as it does today, since its condition reduces to the old comparison. LayoutChoice is still reset to string.Empty after every two-shape run, outside both ifs.

There is one narrow case to be precise about. Today, if the first branch stacked the pair and the choice also matched mdr(600105863), the arrangement would be built twice. With the flag it is built once. The two comparisons use different resource ids, and the existing comment calls them different values, so this probably cannot occur in practice. I mention it only because the single build is the only conceivable change.

The DeselectAll test reads LayoutChoice() again after the stacking code has run. The stacking code does not touch AppConfigValues, so that read gives the same answer as the one in the block's condition. Reading it again avoids a second flag and makes the condition say plainly which route clears the selection.

Take the first example: two rectangles selected, the first named mdr(600103919), and the dialog returns mdr(600105773). Today rotation is locked on both, the first selected node goes to 50,50 and the last to 50,300, and the second swap test leaves FromShape1 unchanged. Connector one starts at port 3 of the named shape and connector two attaches at shape level to the other rectangle. The junction sits at 370,187, the line ends at 550,225, and the two rectangles stay selected. With the new lines, the name test sets the flag and the first branch ends. The second if enters through the flag and builds the same junction, connectors and line in the same order. It skips DeselectAll because the choice is not mdr(600105863), so the rectangles again stay selected.

Now the second example: two plain unnamed shapes with the choice mdr(600105863). Today the first if is skipped and the second builds the arrangement with both connectors attached at shape level, then deselects everything. With the new lines the flag is false, the comparison is true, and the same arrangement is built and deselected. Nothing observable differs.

A test should pin down both routes against the same expectations. The first route is mdr(600105773) with one shape named mdr(600103919) or mdr(600105920). The second is mdr(600105863) with any two shapes. For each, the test checks:
- the two shapes end at 50,50 and 50,300;
- exactly four new children appear on the active layer: one junction, two step connectors and one line;
- the line's end point is 550,225;
- rotation is locked only on the first route.

The selection check is the one most likely to catch a slip in the DeselectAll guard. After the first route both shapes are still selected; after the second, nothing is. A third case should confirm that mdr(600105773) with two ordinary names still goes through command 130 and adds no junction. That proves the flag is only set inside the name test.

The edits sit in six places. The method summary gains a sentence about the shared copy. The flag is declared before the first branch. The first copy is replaced by setting the flag, with the comment above the name test rewritten. The second branch's condition changes, along with its comment. The swap, port and line comments move into the surviving block. DeselectAll becomes conditional, with its comment corrected.

@@ -251,7 +251,7 @@
     /// Works only with exactly two selected 2D shapes; any other count shows a message and returns.
     /// With two, the choice made in LayoutChoiceDialog picks one of two branches. One stacks or
     /// merges the shapes depending on their names. The other always stacks them and links both to a
-    /// new process shape.
+    /// new process shape. Both routes build that stacked arrangement from the same block of code.
     /// </summary>
     void ArrangeSelectedShapes(NDrawingView view, NDrawingDocument doc)
     {
@@ -290,6 +290,9 @@
              // null or empty value means no layout runs.
              if (AppConfigValues.LayoutChoice() != null && AppConfigValues.LayoutChoice() != string.Empty)
              {
+                 // Set by the first layout when its name test asks for the stack-and-link
+                 // arrangement, which is built once, in the block for mdr(600105863).
+                 bool stackAndLink = false;
                  if (AppConfigValues.LayoutChoice() == ResourceStrings.mdr(600105773))
                  {
                      NShape FromShape1 = view.Selection.FirstNode as NShape;
@@ -302,81 +305,13 @@
                      NInteractionStyle styleT = ToShape1.InteractionStyle;
                      styleT.Rotation = false;
                      ToShape1.InteractionStyle = styleT;
-                     // If either shape bears one of these two names, the pair is stacked and
-                     // linked to a new process shape. Otherwise the shapes are aligned side by
-                     // side and run through command 130.
+                     // If either shape bears one of these two names, the pair is handed to the
+                     // stack-and-link arrangement further down, the same one the mdr(600105863)
+                     // choice builds. Otherwise the shapes are aligned side by side and run
+                     // through command 130.
                      if (FromShape1.Name == ResourceStrings.mdr(600103919) || FromShape1.Name == ResourceStrings.mdr(600105920) || ToShape1.Name == ResourceStrings.mdr(600103919) || ToShape1.Name == ResourceStrings.mdr(600105920))
                      {
-                         #region
-                         FromShape1.Location = new NPointF(50, 50);
-                         ToShape1.Location = new NPointF(50, 300);
-                         // Both shapes are placed before this swap, so the first selected node
-                         // always sits at 50,50 and the last at 50,300, whichever one ends up as
-                         // FromShape1.
-                         if (FromShape1.Name != ResourceStrings.mdr(600103919) && ToShape1.Name == ResourceStrings.mdr(600103919))
-                         {
-                             FromShape1 = view.Selection.LastNode as NShape;
-                             ToShape1 = view.Selection.FirstNode as NShape;
-                         }
-                         // This test runs after the one above and can undo it. If one shape is
-                         // named mdr(600103919) and the other mdr(600105920), the mdr(600105920)
-                         // one ends as FromShape1.
-                         if (FromShape1.Name != ResourceStrings.mdr(600105920) && ToShape1.Name == ResourceStrings.mdr(600105920))
-                         {
-                             FromShape1 = view.Selection.LastNode as NShape;
-                             ToShape1 = view.Selection.FirstNode as NShape;
-                         }
-                         JunctionShapeFactory junctionFactory = new JunctionShapeFactory();
-                         NEllipseShape processShape1 = junctionFactory.Create();
-                         processShape1.Text = ResourceStrings.mdr(600105945);
-                         doc.ActiveLayer.AddChild(processShape1);
-                         processShape1.Location = new NPointF(370, 187);
-                         NStep2Connector arrowConnectorPro1 = new NStep2Connector();
-                         NStep2Connector arrowConnectorPro2 = new NStep2Connector();
-                         doc.ActiveLayer.AddChild(arrowConnectorPro1);
-                         doc.ActiveLayer.AddChild(arrowConnectorPro2);
-                         arrowConnectorPro1.StyleSheetName = NDR.NameConnectorsStyleSheet;
-                         arrowConnectorPro2.StyleSheetName = NDR.NameConnectorsStyleSheet;
-
-                         // Shapes with these two names are joined at a fixed port, index 3 or
-                         // index 1, so they need at least four or two ports. Any other shape is
-                         // joined at shape level through FromShape.
-                         if (FromShape1.Name == ResourceStrings.mdr(600103919))
-                         {
-                             arrowConnectorPro1.StartPlug.Connect(FromShape1.Ports.GetChildAt(3) as NPort);
-                         }
-                         else if (FromShape1.Name == ResourceStrings.mdr(600105920))
-                         {
-                             arrowConnectorPro1.StartPlug.Connect(FromShape1.Ports.GetChildAt(1) as NPort);
-                         }
-                         else
-                         {
-                             arrowConnectorPro1.FromShape = FromShape1;
-                         }
-                         arrowConnectorPro1.ToShape = processShape1;
-                         if (ToShape1.Name == ResourceStrings.mdr(600103919))
-                         {
-                             arrowConnectorPro2.StartPlug.Connect(ToShape1.Ports.GetChildAt(3) as NPort);
-                         }
-                         else if (ToShape1.Name == ResourceStrings.mdr(600105920))
-                         {
-                             arrowConnectorPro2.StartPlug.Connect(ToShape1.Ports.GetChildAt(1) as NPort);
-                         }
-                         else
-                         {
-                             arrowConnectorPro2.FromShape = ToShape1;
-                         }
-                         arrowConnectorPro2.ToShape = processShape1;
-                         NLineShape arrowLine1 = new NLineShape();
-                         arrowLine1.StyleSheetName = NDR.NameConnectorsStyleSheet;
-                         doc.ActiveLayer.AddChild(arrowLine1);
-                         // The outgoing line starts at port index 2 of the new process shape.
-                         // ToShape is cleared so its end stays loose at 550,225, which is 180
-                         // units right of the process shape's location at 370,187.
-                         arrowLine1.StartPlug.Connect(processShape1.Ports.GetChildAt(2) as NPort);
-                         arrowLine1.ToShape = null;
-                         arrowLine1.EndPoint = new NPointF(550, 225);
-                         #endregion
+                         stackAndLink = true;
                      }
                      else
                      {
@@ -439,14 +374,20 @@
                          #endregion
                      }
                  }
-                 // This is not an else. It is tested even after the first layout ran, against a
-                 // different mdr value.
-                 if (AppConfigValues.LayoutChoice() == ResourceStrings.mdr(600105863))
+                 // This is not an else. It runs for the mdr(600105863) choice, and also after the
+                 // first layout when its name test set stackAndLink. Shapes arriving that way
+                 // already have rotation locked; shapes chosen by mdr(600105863) keep theirs.
+                 if (stackAndLink || AppConfigValues.LayoutChoice() == ResourceStrings.mdr(600105863))
                  {
                      NShape FromShape1 = view.Selection.FirstNode as NShape;
                      NShape ToShape1 = view.Selection.LastNode as NShape;
                      FromShape1.Location = new NPointF(50, 50);
                      ToShape1.Location = new NPointF(50, 300);
+                     // Both shapes are placed before these swaps, so the first selected node
+                     // always sits at 50,50 and the last at 50,300, whichever one ends up as
+                     // FromShape1. The second test runs after the first and can undo it. If one
+                     // shape is named mdr(600103919) and the other mdr(600105920), the
+                     // mdr(600105920) one ends as FromShape1.
                      if (FromShape1.Name != ResourceStrings.mdr(600103919) && ToShape1.Name == ResourceStrings.mdr(600103919))
                      {
                          FromShape1 = view.Selection.LastNode as NShape;
@@ -469,6 +410,9 @@
                      arrowConnectorPro1.StyleSheetName = NDR.NameConnectorsStyleSheet;
                      arrowConnectorPro2.StyleSheetName = NDR.NameConnectorsStyleSheet;
 
+                     // Shapes with these two names are joined at a fixed port, index 3 or
+                     // index 1, so they need at least four or two ports. Any other shape is
+                     // joined at shape level through FromShape.
                      if (FromShape1.Name == ResourceStrings.mdr(600103919))
                      {
                          arrowConnectorPro1.StartPlug.Connect(FromShape1.Ports.GetChildAt(3) as NPort);
@@ -498,12 +442,19 @@
                      NLineShape arrowLine1 = new NLineShape();
                      arrowLine1.StyleSheetName = NDR.NameConnectorsStyleSheet;
                      doc.ActiveLayer.AddChild(arrowLine1);
+                     // The outgoing line starts at port index 2 of the new process shape.
+                     // ToShape is cleared so its end stays loose at 550,225, which is 180
+                     // units right of the process shape's location at 370,187.
                      arrowLine1.StartPlug.Connect(processShape1.Ports.GetChildAt(2) as NPort);
                      arrowLine1.ToShape = null;
                      arrowLine1.EndPoint = new NPointF(550, 225);
-                     // Only this layout clears the selection afterwards. The first layout leaves
-                     // its shapes, or the anchor, selected.
-                     view.Selection.DeselectAll();
+                     // Only the mdr(600105863) choice clears the selection afterwards. When the
+                     // first layout handed its pair over, the stacked shapes stay selected, and
+                     // after command 130 the anchor stays selected.
+                     if (AppConfigValues.LayoutChoice() == ResourceStrings.mdr(600105863))
+                     {
+                         view.Selection.DeselectAll();
+                     }
                  }
              }
              // LayoutChoice gets string.Empty after every two-shape run, whether or not a layout was
